The talker, callsign, color and number lists that the CRM target track returns are the very list objects its selections hand over. If a selection returns the list it draws from, a caller that removes the target's entry, sorts or clears the result also changes the selection, and later draws or list requests no longer match the configured settings. A caller should be able to do what it likes with a list from the track without affecting the selections or other callers. The entries, their order and the single-value results must stay as they are today.

The track's header comment makes a promise: the values a caller sees, and when they change, come from the selected implementations. For the four list members that promise is weaker than it reads. GetTalkers, GetCallsigns, GetColors and GetNumbers each return exactly what the matching selection returns, and that is a List, a mutable reference type. Whoever receives it can change it, and if the selection still holds the same object, the change happens inside the selection too. So the values can also change because of a caller, which the comment rules out.

The cause is simply that each of these methods is a bare return of the selection's result. Nothing between the selection and the caller separates the two. For a single talker or callsign that is probably harmless, since those look like plain values. For a list it means that the track passes on shared state whenever the selection does not build a new list for every call.

Whether a given selection does so is something I still have to check in each implementation. A fixed selection probably builds a small list on the spot, while a custom random one quite probably keeps its configured choices in a list and returns that. The track accepts any implementation of the selection interfaces, so it should not depend on the answer. Its own result should be safe either way.

The natural use of these lists in a speech-on-speech task makes the hazard realistic. Code that picks a masker would plausibly ask the track for its callsigns or colors, take out the one the target uses, and choose from the rest. Removing the entry from the returned list is the obvious way to write that, and nothing in the signature warns against it. I have not confirmed that a present caller does this, so I treat it as a weakness in the contract and not as a known failure.

Take a color selection that keeps a list of four colors and returns it. Under the present lines a caller gets that list and removes the target's color. The selection now holds three, and the next GetColors call gives three. After one more trial of the same kind it gives two. With the copy in place, the first caller removes one entry from its own list, the selection still holds four, and the next GetColors call gives four again in the same order.

The callsign case can be worse, because the draw itself may suffer. The dichotic tests assign a RandomCallsign with ExcludePrevious set to true, which presumably needs at least one callsign other than the last one. If a selection like that drew from a list that callers had cut down to one entry, it would have nothing valid left to choose. With two callsigns and one removed by a caller, the present lines can leave it in that state. With a copy, both callsigns remain available to it.

I considered fixing this in the selections instead. That means touching every implementation of four interfaces, and each new selection would have to remember the rule. The track is the point through which callers of the target track get these lists, so one small helper there covers all choices. Code that talks to a selection directly is not helped by this, but that is a separate contract.

Returning a read-only view would stop the mutation too, but the interface members are declared to return List, and changing them would break other implementers and callers. A copy keeps every signature. It also keeps code working that already sorts or filters the result in place, which a read-only wrapper would turn into an exception. Holding a copy in the track and reusing it would be wrong as well: the track is meant to store nothing, and two callers would again share one object.

The helper is generic, since the four methods need the same thing for four element types. It uses the List constructor that takes a collection, which keeps the order and any duplicates, and an empty list gives an empty list. That constructor throws on null, whereas the present code passes a null list straight through. I do not want this fix to introduce a new exception there, so the helper returns null for null. A missing selection still fails where it does today, on the call to the selection.

The copy is shallow. Talker, Callsign, SelectionColor and SelectionNumber are probably enumerations, in which case the entries are independent values. Should one of them be a reference type, the entries would still be shared, but the membership and order of the selection's list would be protected, and that is what the draws depend on. The cost is one short allocation per call, which should not matter for lists of this size. The only other difference a caller could notice is that two calls never return the same list object, and I do not expect anyone to compare them by reference.

The comments need attention as well. The header says that every method forwards, which will no longer be the whole story for the list members, so it should say that lists are copied on the way out and that the transform collection is still given out as it is. The summary on the number selection names GetNumbers and GetColors, so the same point belongs there. Assigning selections to the track, as the dichotic tests do for talker and callsign, is untouched.

A test should use small stub selections that return one retained list each. For each of the four members it should read the list through the interface, clear it, read again, and expect the original entries in the original order. It should also check that the stub's own list is unchanged, and that an empty list comes back empty and a null one comes back null. Covering all four matters, because each method has to call the helper itself and one forgotten method would otherwise go unnoticed.

@@ -3,6 +3,10 @@
  * object, plus a transform collection. Every interface method forwards to one of these, so the
  * values a caller sees, and when they change, come from the selected implementations. The track
  * itself stores nothing.
+ *
+ * Lists are copied on the way out. A caller may therefore filter, sort or clear a list it gets from
+ * the track without changing what the selection draws from or what the next caller sees. The
+ * transform collection is not copied, it is handed out as it is.
  */
 using System.Collections.Generic;
 
@@ -24,6 +28,9 @@
         /// <summary>
         /// Number and color are extra here compared with the pipes track. They back the
         /// ITargetTrack members GetNumber, GetNumbers, GetColor and GetColors.
+        ///
+        /// GetNumbers and GetColors return copies, so the lists held by these two selections can
+        /// only be changed through the selections themselves.
         /// </summary>
         [AppendSelection(typeof(RandomNumberSelection), typeof(FixedNumberSelection), typeof(CustomRandomNumberSelection))]
         public INumberSelection NumberSelection { get; set; }
@@ -77,22 +84,30 @@
 
         List<Talker> ICommonTargetTrack.GetTalkers()
         {
-            return TalkerSelection.GetTalkers();
+            // The selection may return the very list it draws from. The caller gets its own copy, so
+            // removing the target talker from it does not remove that talker from later draws.
+            return CopySelectionList(TalkerSelection.GetTalkers());
         }
 
         List<Callsign> ICommonTargetTrack.GetCallsigns()
         {
-            return CallsignSelection.GetCallsigns();
+            // Copied for the same reason as the talkers. A selection that avoids repeating the last
+            // callsign also needs its other callsigns to stay available.
+            return CopySelectionList(CallsignSelection.GetCallsigns());
         }
 
         List<SelectionColor> ITargetTrack.GetColors()
         {
-            return ColorSelection.GetSelectionColors();
+            // Copied, so that a caller can take out the target color, for instance to choose a
+            // different one for a masker, and the selection keeps its full set.
+            return CopySelectionList(ColorSelection.GetSelectionColors());
         }
 
         List<SelectionNumber> ITargetTrack.GetNumbers()
         {
-            return NumberSelection.GetSelectionNumbers();
+            // Copied, so that a caller can take out the target number in the same way as the target
+            // color, and the selection keeps its full set.
+            return CopySelectionList(NumberSelection.GetSelectionNumbers());
         }
 
         /// <summary>
@@ -102,5 +117,25 @@
         {
             return TargetTransforms.ApplyTransforms(inputStream, target);
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, so that the caller and the
+        /// selection never share one list object. The entries themselves are not cloned.
+        ///
+        /// A new copy is made on every call and none is kept, because the selection decides when its
+        /// list changes and two callers must not share a copy either.
+        /// </summary>
+        /// <param name="selectionList">
+        /// The list as the selection returned it. Null is passed on as null.
+        /// </param>
+        private static List<T> CopySelectionList<T>(List<T> selectionList)
+        {
+            if (selectionList == null)
+            {
+                return null;
+            }
+
+            return new List<T>(selectionList);
+        }
     }
 }
